The payment and slip tests claim more than they check. In the date-range test every row has type SUTA and no row is dated before the range starts. A provider that ignored the type, or treated the start date as open-ended, would still pass. Neither test puts a row in another snapshot, so a lookup that ignored the snapshot would also go unnoticed. The tests should fail in each of those cases: rows outside the snapshot, before the range start, or of another type must be shown to be excluded, while both range ends stay included.

Both tests start from one fresh snapshot, bind a `SqlDataProvider` to it and loop over a table of lookups. Each pass inserts the same rows and asserts the same results. The header comment says each lookup is checked "against one fresh snapshot". That is where the first gap lies: every row either test inserts carries that same snapshot id. If the provider dropped `SnapshotID` from its `WHERE` clause, each lookup would still return exactly what the assertions expect. The table holds nothing from any other snapshot.

The date-range test has two more gaps. Its five rows are all type "SUTA". So the `Between` call that passes "SUTA" proves nothing about the type filter, and neither does the comment claiming a null type applies no filter. With null and with "SUTA" the same rows come back. The range is 15 January to 31 March 2026, and the earliest C1/US-NY row is dated 15 January, the start day itself. A row after the end exists (amount 3 on 1 April), but no row lies before the start. A provider comparing only `date <= end` would return amounts 1 and 2, which is exactly what the assertion wants. The comment says "both ends of the range are included", but only the upper end is pinned from both sides.

My fix sharpens the data and adds assertions. It drops or loosens no check. Each test takes a second snapshot via `db.NewSnapshot()`, which the file already calls, and stores it as `other`. The provider stays bound to the first snapshot. In the slip test, each table gets one more row, a C1 row under `other`. The assertion still expects exactly two "C1" values. If the snapshot filter were missing, a third "C1" would appear and the test would fail.

For the date-range test I renumber the amounts instead of appending new ones. The expected lists are compared in order, and the order the provider returns is probably by date or by insertion. If new rows were appended with earlier dates, those two orders would disagree and the test would depend on an ordering it does not mean to check. So the C1/US-NY rows become amounts 1 to 5 in both insertion and date order. Amount 1 is 14 January SUTA, the day before the range. Amount 2 is 15 January SUTA, the start. Amount 3 is 1 February FUTA, inside the range but of another type. Amount 4 is 31 March SUTA, the end. Amount 5 is 1 April SUTA, the day after. The rejects follow: amount 6 in US-NJ, amount 7 for C2, and amount 8 under `other`. All three are dated 1 February so they would fall inside the range if their filter failed.

With these rows the unfiltered `All` call with null type and null fourth argument must give "1" through "5". I add an `All` call with "SUTA" that must give 1, 2, 4, 5, which is the first real check of the type filter. The `Between` call with "SUTA" over the same range must give 2 and 4. Amount 1 pins the lower bound, amount 5 the upper bound and amount 3 the type. A second `Between` call with a null type must give 2, 3, 4. That backs the existing comment's claim that a null type means no type filter, now for the range lookup too.

Take a provider that ignores the start date. Today its `Between` call returns amounts 1 and 2, and the test passes. With the new rows it returns 1, 2 and 4, and the assertion expecting 2 and 4 fails. Take a provider that ignores the snapshot. Today the slip lookup for C1 returns two rows and passes. With the extra row under `other` it returns three "C1" values, and the test fails against the expected pair.

I considered a separate test per gap. The file's whole design is one body looping over tables with shared assertions, so I keep that shape and only widen the inserted data. Every table and lookup in the slip dictionary and the lookup array gets the new cases without further code. I also considered putting the other-snapshot rows into a separate `Insert` call. It stays in the same call because `Insert` already takes flat groups of values per column list, and a value group may carry any snapshot id.

The comments must follow the data. The header gains a sentence saying every table also holds a row under a second snapshot that no lookup may return. The slip loop's comment now counts the extra row. The date-range loop's comments are rewritten to the new amounts: 1 to 5 for the C1/US-NY rows, 6 to 8 for the rejects. They also say which row guards which bound or filter. The old wording, amounts 1 to 3 with 4 and 5 as rejects, would be false after the renumbering.

Edge cases I keep in mind: the `Amount` column still uses whole decimals, so `Database.Column` should render them as "1" to "8" just as it rendered "1" to "3" before. The extra snapshot is created but never bound, so it cannot disturb other tests in the "Database" collection. Nothing outside this file changes. The provider methods, their signatures and the helpers are used exactly as they are today.

@@ -2,7 +2,8 @@
  * Checks SqlDataProvider's Canadian recipient and slip lookups, and its liability, payment and
  * payment-history lookups, each against one fresh snapshot. Both tests build a table of provider
  * methods keyed by the database table each one reads. They insert the same rows into every table
- * and run the same assertions in a loop, so one test body covers several lookups.
+ * and run the same assertions in a loop, so one test body covers several lookups. Every table also
+ * gets a row under a second snapshot, which no lookup may return.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
         {
             int snapshot = db.NewSnapshot();
             IDataProvider provider = new SqlDataProvider(db.ConnectionString, snapshot);
+            // A second snapshot holds rows that the provider, bound to the first, must never return.
+            int other = db.NewSnapshot();
             // Each key is the table name after the ESP_ prefix, and each value is the provider
             // method that reads that table.
             var slips = new Dictionary<string, Func<string, IEnumerable<Dictionary<string, object>>>>
@@ -35,9 +38,9 @@
             };
             foreach (var slip in slips)
             {
-                // Two C1 rows and one C2 row go in, so the C1 lookup must return exactly the two
-                // C1 rows.
-                db.Insert("ESP_" + slip.Key, "SnapshotID, CompanyID", snapshot, "C1", snapshot, "C1", snapshot, "C2");
+                // Two C1 rows and one C2 row go in, plus a C1 row under the other snapshot, so the
+                // C1 lookup must return exactly the two C1 rows of its own snapshot.
+                db.Insert("ESP_" + slip.Key, "SnapshotID, CompanyID", snapshot, "C1", snapshot, "C1", snapshot, "C2", other, "C1");
                 Assert.Equal(new[] { "C1", "C1" }, Database.Column(slip.Value("C1"), "CompanyID"));
             }
         }
@@ -47,6 +50,8 @@
         {
             int snapshot = db.NewSnapshot();
             IDataProvider provider = new SqlDataProvider(db.ConnectionString, snapshot);
+            // A second snapshot holds rows that the provider, bound to the first, must never return.
+            int other = db.NewSnapshot();
             // Each entry names the table and its date column, then gives the lookup without dates
             // and the lookup limited to a date range.
             var lookups = new (string Table, string Date, Func<string, string, string, string, IEnumerable<Dictionary<string, object>>> All, Func<string, string, string, string, DateTime, DateTime, IEnumerable<Dictionary<string, object>>> Between)[]
@@ -57,19 +62,27 @@
             };
             foreach (var lookup in lookups)
             {
-                // Amounts 1 to 3 are C1 rows in US-NY, dated the range's first day, its last day
-                // and the day after it; amount 4 is in US-NJ and amount 5 belongs to C2, so both
-                // must be filtered out.
+                // Amounts 1 to 5 are C1 rows in US-NY in date order: the day before the range, its
+                // first day, a FUTA row inside it, its last day and the day after it. Amount 6 is in
+                // US-NJ, amount 7 belongs to C2 and amount 8 sits in the other snapshot, so all
+                // three must be filtered out.
                 db.Insert("ESP_" + lookup.Table, "SnapshotID, CompanyID, Jurisdiction, Type, " + lookup.Date + ", Amount",
-                    snapshot, "C1", "US-NY", "SUTA", new DateTime(2026, 1, 15), 1m, snapshot, "C1", "US-NY", "SUTA", new DateTime(2026, 3, 31), 2m,
-                    snapshot, "C1", "US-NY", "SUTA", new DateTime(2026, 4, 1), 3m, snapshot, "C1", "US-NJ", "SUTA", new DateTime(2026, 2, 1), 4m, snapshot, "C2", "US-NY", "SUTA", new DateTime(2026, 2, 1), 5m);
+                    snapshot, "C1", "US-NY", "SUTA", new DateTime(2026, 1, 14), 1m, snapshot, "C1", "US-NY", "SUTA", new DateTime(2026, 1, 15), 2m,
+                    snapshot, "C1", "US-NY", "FUTA", new DateTime(2026, 2, 1), 3m, snapshot, "C1", "US-NY", "SUTA", new DateTime(2026, 3, 31), 4m,
+                    snapshot, "C1", "US-NY", "SUTA", new DateTime(2026, 4, 1), 5m, snapshot, "C1", "US-NJ", "SUTA", new DateTime(2026, 2, 1), 6m,
+                    snapshot, "C2", "US-NY", "SUTA", new DateTime(2026, 2, 1), 7m, other, "C1", "US-NY", "SUTA", new DateTime(2026, 2, 1), 8m);
 
-                // A null type and a null fourth argument apply no filter, which leaves amounts 1,
-                // 2 and 3.
-                Assert.Equal(new[] { "1", "2", "3" }, Database.Column(lookup.All("C1", "US-NY", null, null), "Amount"));
-                // Both ends of the range are included: amount 1 on the start day and amount 2 on
-                // the end day are kept, while amount 3 on the following day is dropped.
-                Assert.Equal(new[] { "1", "2" }, Database.Column(lookup.Between("C1", "US-NY", "SUTA", null, new DateTime(2026, 1, 15), new DateTime(2026, 3, 31)), "Amount"));
+                // A null type and a null fourth argument apply no filter, which leaves amounts 1
+                // to 5.
+                Assert.Equal(new[] { "1", "2", "3", "4", "5" }, Database.Column(lookup.All("C1", "US-NY", null, null), "Amount"));
+                // A type keeps only its own rows, so the FUTA amount 3 is dropped.
+                Assert.Equal(new[] { "1", "2", "4", "5" }, Database.Column(lookup.All("C1", "US-NY", "SUTA", null), "Amount"));
+                // Both ends of the range are included: amount 2 on the start day and amount 4 on
+                // the end day are kept, while amount 1 on the day before and amount 5 on the day
+                // after are dropped, and so is the FUTA amount 3.
+                Assert.Equal(new[] { "2", "4" }, Database.Column(lookup.Between("C1", "US-NY", "SUTA", null, new DateTime(2026, 1, 15), new DateTime(2026, 3, 31)), "Amount"));
+                // Without a type the range keeps every type between its ends.
+                Assert.Equal(new[] { "2", "3", "4" }, Database.Column(lookup.Between("C1", "US-NY", null, null, new DateTime(2026, 1, 15), new DateTime(2026, 3, 31)), "Amount"));
             }
         }
     }
